Every method that saves part of the system settings row spells out each column by hand several times: in the SQL text, as a placeholder, and again in a separate list of values that has to stay in step. A slip between them compiles and only shows when that setting is saved. The basic settings save also carries its own copy of the whole statement. We want each saved column stated once, next to its value, with every save going through the same path. Callers must see no difference: same signatures, same target rows, same stored values, flags still 1 or 0.

The methods that save settings all do the same job: set some columns of T_MSYSTEM_SETTING on one row. Today they do it in two forms. UpdateSystemInfo builds its own SQLiteCommand inside ExecTransCommand, with the complete UPDATE text and eight AddWithValue calls. The others hand UpdateRow a string holding the SET part plus an array of SQLiteParameter objects, and UpdateRow pastes the string into the statement and attaches the parameters.

The weakness in both forms is that one fact is written three times. For the sound output status of an error, the code names the column TROUBLE_SOUND_OUT_STATUS, then the placeholder @troubleSoundOutStatus in the string, then the same placeholder again in the parameter. Nothing but a careful eye ties the last two together. The comment in UpdateAlarmInfo says as much: the fragment and the list must change together when a column is introduced. A rule that lives in a comment is one the code should carry itself.

It matters most in the wide methods. UpdateLiveMonitorInfo has eleven columns, several of which differ only by a trailing digit, packed into one very long string. If I mistype a digit there, the project still builds, and the mistake probably appears only when somebody saves that group and the provider finds a placeholder without a value. Crossing two names is worse, because the statement is then perfectly valid and simply stores a value in the neighbouring column. A single line reading column, then value, leaves much less room for either slip.

So I want a save method to supply only pairs of column name and value, and UpdateRow to derive the rest. From each pair it makes the assignment and the bound parameter in the same pass of one loop, using the column name with an at sign in front as the placeholder. The text and the parameters can then no longer disagree, since neither is typed separately. I write the pairs with a collection initializer, which gives one line per column and needs nothing beyond List and KeyValuePair from the standard library.

The obvious smaller step would be to keep the strings and only check at run time that every placeholder has a parameter. I reject it because it reports the slip without removing the repetition, and it would mean parsing SQL fragments. Another route is to derive column names from the model properties by reflection, but the names do not line up well enough: AutoMapSwitchFlag goes to AUTO_MAP_SWITCH_FLG, and CertificateConfirmation goes to SECURE_CERTIFICATE_CONFIRMATION. An explicit pair is plainer and can be searched for.

A plain Dictionary would also hold pairs, but it does not promise the order in which they come back. The order of assignments makes no difference to the result here, yet a statement whose columns appear in the order they are written is easier to read in a debugger. I therefore base the small private class on a list. It does not detect a column listed twice, and the present strings do not either, so nothing is lost there.

Flags are the other repeated detail. Each boolean property is turned into a stored integer with its own conditional, giving 1 or 0. I give the pair list two ways to take a value: one for bool, which does that conversion, and one for anything else, which keeps the value as it is. A bool argument matches the bool overload exactly, while int, string and DateTime values can only go to the general one. The choice is made by the compiler from the property type, so a flag cannot accidentally be bound as a boolean because someone forgets the conditional.

UpdateSystemInfo deserves to lose its private statement. It targets MANAGEMENT_SEQ = 1 as a literal, whereas the shared path binds that number as a parameter, but the row selected is the same. The program reads the basic settings, changes them and saves them back from several database maintenance paths, so the eight columns and their values have to come out exactly as before. AuthenticationFlag remains an integer despite its name, and only AutoLogOnFlag, LimitDaysFlag and LogOnAuthenticationFlag take the flag conversion.

One small shift comes with that move. At present the properties of basicInfo are read inside the callback, after ExecTransCommand has been entered; with the pair list they are read beforehand, as the other save methods already do. For any real model this gives the same values. A null model would fail before ExecTransCommand is called instead of within it, which I accept, because null is not a meaningful argument to this method.

Take an error setting with TroubleDispFlag true and TroubleSoundOutStatus 2. Under the present lines the SET part is TROUBLE_DISP_FLG = @troubleDispFlag, TROUBLE_SOUND_OUT_STATUS = @troubleSoundOutStatus, bound to 1 and 2, with @managementSeq bound to 1. Under the new lines it becomes TROUBLE_DISP_FLG = @TROUBLE_DISP_FLG, TROUBLE_SOUND_OUT_STATUS = @TROUBLE_SOUND_OUT_STATUS, bound to the same 1 and 2, with @managementSeq again 1. Only the placeholder spelling differs, and that never reaches the stored row.

The second example is a save with a caller's own row number. UpdateAlarmDeleteDialog(2, 1) now produces an update of ALARM_DELETE_DIALOG_ENABLE to 1 where MANAGEMENT_SEQ is 2, and it still will. That is why I keep the overload of UpdateRow with the explicit number beside the one fixed to row 1. If no row carries the number, the UPDATE still touches nothing and inserts nothing, and I leave that alone because changing it would alter what callers get.

Placeholder names need one check, since they are now derived. The WHERE clause uses @managementSeq, and a derived name always equals a column name, so even a pair for MANAGEMENT_SEQ would give @MANAGEMENT_SEQ, which differs by the underscore regardless of letter case. The present warning that a fragment must avoid that name becomes unnecessary. Column names do still go into the SQL text directly, so they have to stay literals written in this class, and I say so in the comment. Values continue to travel only as parameters.

Null and date values go through the general overload untouched. A null FtpProxyAddress is handed to the parameter as null today and will be afterwards, and syncDBDt is still bound as a DateTime, so its stored form remains the provider's decision. I deliberately do not convert either to text, because rows that already exist must keep reading back the same way. The header comment also has to change, as it says only most writes use UpdateRow and describes the old arrangement.

Tests should pin the stored row, not the SQL. I would save each group with a distinct value in every column, read it back, and compare all of them, so that a swapped pair among the numbered START_GROUP_SEQ and START_SEQUENCE_SEQ columns is caught. Flags should be covered in both states by looking at the raw 1 and 0. An auto-delete save with LogAutoDelFlag false and LogSaveDays 30 should leave 0 and 30 while unrelated columns keep their values, and a save aimed at a row that does not exist should leave row 1 as it is.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the system-settings row of T_MSYSTEM_SETTING, grouped by topic. Each Get method
  * builds a fresh model and fills it from that row, and each Update method writes the matching
- * columns back. Most reads go through ReadRow, which selects MANAGEMENT_SEQ = 1. Most writes go
- * through UpdateRow, which runs an UPDATE inside SQLiteDBConnection.ExecTransCommand with the
- * values bound as parameters. Integer flag columns become true on read when nonzero and are
- * written back as 1 or 0.
+ * columns back. Most reads go through ReadRow, which selects MANAGEMENT_SEQ = 1. Every write lists
+ * its columns with their values in a ColumnValues, and UpdateRow turns that list into one UPDATE
+ * run inside SQLiteDBConnection.ExecTransCommand, with the values bound as parameters. Integer
+ * flag columns become true on read when nonzero and are written back as 1 or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -66,28 +67,19 @@
         /// <param name="basicInfo">基本設定情報</param>
         public void UpdateSystemInfo(BasicSettingModel basicInfo)
         {
-            // Writes the eight basic-setting columns directly rather than through UpdateRow.
-            // basicInfo.ManagementSeq is not used: row 1 is always the target, and MANAGEMENT_SEQ
-            // itself is never changed.
-            SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
-            {
-                SQLiteCommand command = new SQLiteCommand("UPDATE T_MSYSTEM_SETTING SET AUTHENTICATION_FLG = @authenticationFlag, AUTO_LOGON_FLG = @autoLogOnFlag,"
-                    + " AUTO_LOGON_USER_SEQ = @autoLogOnUserSeq, LIMIT_DAYS = @limitDays, LIMIT_DAYS_FLG = @limitDaysFlag,"
-                    + " LOGON_AUTHENTICATION_COUNT = @logOnAuthenticationCount, LOGON_AUTHENTICATION_FLG = @logOnAuthenticationFlag,"
-                    + " PASSWORD_POLICY = @passwordPolicy WHERE MANAGEMENT_SEQ = 1");
-                command.Parameters.AddWithValue("@authenticationFlag", basicInfo.AuthenticationFlag);
-                // Booleans are stored as 1 or 0, so they read back consistently through the
-                // nonzero tests in GetSystemInfo.
-                command.Parameters.AddWithValue("@autoLogOnFlag", basicInfo.AutoLogOnFlag ? 1 : 0);
-                command.Parameters.AddWithValue("@autoLogOnUserSeq", basicInfo.AutoLogOnUserSeq);
-                command.Parameters.AddWithValue("@limitDays", basicInfo.LimitDays);
-                command.Parameters.AddWithValue("@limitDaysFlag", basicInfo.LimitDaysFlag ? 1 : 0);
-                command.Parameters.AddWithValue("@logOnAuthenticationCount", basicInfo.LogOnAuthenticationCount);
-                command.Parameters.AddWithValue("@logOnAuthenticationFlag", basicInfo.LogOnAuthenticationFlag ? 1 : 0);
-                command.Parameters.AddWithValue("@passwordPolicy", basicInfo.PasswordPolicy);
-                // The callback only builds and runs the command. Opening, committing or rolling
-                // back the transaction is left to ExecTransCommand.
-                connection.ExecCommand(command);
+            // Writes the eight basic-setting columns. basicInfo.ManagementSeq is not used: row 1
+            // is always the target, and MANAGEMENT_SEQ itself is never changed.
+            // AuthenticationFlag is an integer and is stored unchanged, unlike the bool flags.
+            UpdateRow(new ColumnValues
+            {
+                { "AUTHENTICATION_FLG", basicInfo.AuthenticationFlag },
+                { "AUTO_LOGON_FLG", basicInfo.AutoLogOnFlag },
+                { "AUTO_LOGON_USER_SEQ", basicInfo.AutoLogOnUserSeq },
+                { "LIMIT_DAYS", basicInfo.LimitDays },
+                { "LIMIT_DAYS_FLG", basicInfo.LimitDaysFlag },
+                { "LOGON_AUTHENTICATION_COUNT", basicInfo.LogOnAuthenticationCount },
+                { "LOGON_AUTHENTICATION_FLG", basicInfo.LogOnAuthenticationFlag },
+                { "PASSWORD_POLICY", basicInfo.PasswordPolicy },
             });
         }
 
@@ -124,19 +116,20 @@
         /// </summary>
         public void UpdateAlarmInfo(AlarmSettingModel alarmInfo)
         {
-            // Each @name in the SET fragment needs a SQLiteParameter with the same name in the
-            // list that follows. When adding a column, both the fragment and the list must change
-            // together.
-            UpdateRow("ALARM_DISP_FLG = @alarmDispFlag, ALARM_LINK_MASKING_PERIOD = @alarmLinkMaskingPeriod, ALARM_SOUND_OUT_STATUS = @alarmSoundOutStatus, ALARM_STATE_CLEAR = @alarmStateClear, AUTO_LIVE_PLAY_SWITCH_TYPE = @autoLivePlaySwitchType, AUTO_LIVE_SCREEN_COUNT = @autoLiveScreenCount, AUTO_LIVE_SWITCH_TYPE = @autoLiveSwitchType, AUTO_MAP_SWITCH_FLG = @autoMapSwitchFlag, AUTO_RET_TIME = @autoRetTime",
-                new SQLiteParameter("@alarmDispFlag", alarmInfo.AlarmDispFlag ? 1 : 0),
-                new SQLiteParameter("@alarmLinkMaskingPeriod", alarmInfo.AlarmLinkMaskingPeriod),
-                new SQLiteParameter("@alarmSoundOutStatus", alarmInfo.AlarmSoundOutStatus),
-                new SQLiteParameter("@alarmStateClear", alarmInfo.AlarmStateClear ? 1 : 0),
-                new SQLiteParameter("@autoLivePlaySwitchType", alarmInfo.AutoLivePlaySwitchType),
-                new SQLiteParameter("@autoLiveScreenCount", alarmInfo.AutoLiveScreenCount),
-                new SQLiteParameter("@autoLiveSwitchType", alarmInfo.AutoLiveSwitchType),
-                new SQLiteParameter("@autoMapSwitchFlag", alarmInfo.AutoMapSwitchFlag ? 1 : 0),
-                new SQLiteParameter("@autoRetTime", alarmInfo.AutoRetTime));
+            // Each line names a column and the value it takes. UpdateRow derives the SQL and the
+            // parameter from it, so a further column needs only one more line here.
+            UpdateRow(new ColumnValues
+            {
+                { "ALARM_DISP_FLG", alarmInfo.AlarmDispFlag },
+                { "ALARM_LINK_MASKING_PERIOD", alarmInfo.AlarmLinkMaskingPeriod },
+                { "ALARM_SOUND_OUT_STATUS", alarmInfo.AlarmSoundOutStatus },
+                { "ALARM_STATE_CLEAR", alarmInfo.AlarmStateClear },
+                { "AUTO_LIVE_PLAY_SWITCH_TYPE", alarmInfo.AutoLivePlaySwitchType },
+                { "AUTO_LIVE_SCREEN_COUNT", alarmInfo.AutoLiveScreenCount },
+                { "AUTO_LIVE_SWITCH_TYPE", alarmInfo.AutoLiveSwitchType },
+                { "AUTO_MAP_SWITCH_FLG", alarmInfo.AutoMapSwitchFlag },
+                { "AUTO_RET_TIME", alarmInfo.AutoRetTime },
+            });
         }
 
         /// <summary>
@@ -164,9 +157,11 @@
         {
             // Only the two error-notification columns are named, so the other columns of the row
             // keep their stored values.
-            UpdateRow("TROUBLE_DISP_FLG = @troubleDispFlag, TROUBLE_SOUND_OUT_STATUS = @troubleSoundOutStatus",
-                new SQLiteParameter("@troubleDispFlag", errorInfo.TroubleDispFlag ? 1 : 0),
-                new SQLiteParameter("@troubleSoundOutStatus", errorInfo.TroubleSoundOutStatus));
+            UpdateRow(new ColumnValues
+            {
+                { "TROUBLE_DISP_FLG", errorInfo.TroubleDispFlag },
+                { "TROUBLE_SOUND_OUT_STATUS", errorInfo.TroubleSoundOutStatus },
+            });
         }
 
         /// <summary>
@@ -197,12 +192,14 @@
         {
             // Addresses and port numbers are written exactly as held in the model, with no format
             // or range check in this class.
-            UpdateRow("FTP_MODE = @ftpMode, FTP_PROXY_ADDRESS = @ftpProxyAddress, FTP_PROXY_PORT_NO = @ftpProxyPortNo, HTTP_PROXY_PORT_NO = @httpProxyPortNo, HTTP_PROXY_ADDRESS = @httpProxyAddress",
-                new SQLiteParameter("@ftpMode", networkInfo.FtpMode ? 1 : 0),
-                new SQLiteParameter("@ftpProxyAddress", networkInfo.FtpProxyAddress),
-                new SQLiteParameter("@ftpProxyPortNo", networkInfo.FtpProxyPortNo),
-                new SQLiteParameter("@httpProxyPortNo", networkInfo.HttpProxyPortNo),
-                new SQLiteParameter("@httpProxyAddress", networkInfo.HttpProxyAddress));
+            UpdateRow(new ColumnValues
+            {
+                { "FTP_MODE", networkInfo.FtpMode },
+                { "FTP_PROXY_ADDRESS", networkInfo.FtpProxyAddress },
+                { "FTP_PROXY_PORT_NO", networkInfo.FtpProxyPortNo },
+                { "HTTP_PROXY_PORT_NO", networkInfo.HttpProxyPortNo },
+                { "HTTP_PROXY_ADDRESS", networkInfo.HttpProxyAddress },
+            });
         }
 
         /// <summary>
@@ -228,9 +225,11 @@
         /// </summary>
         public void UpdateOriginalAlarmNotificationInfo(OriginalAlarmSettingModel originalAlarmInfo)
         {
-            UpdateRow("ORIGINAL_ALARM_RECEPTION_FLG = @originalAlarmReceptionFlag, ORIGINAL_PORT_NO = @originalPortNo",
-                new SQLiteParameter("@originalAlarmReceptionFlag", originalAlarmInfo.OriginalAlarmReceptionFlag ? 1 : 0),
-                new SQLiteParameter("@originalPortNo", originalAlarmInfo.OriginalPortNo));
+            UpdateRow(new ColumnValues
+            {
+                { "ORIGINAL_ALARM_RECEPTION_FLG", originalAlarmInfo.OriginalAlarmReceptionFlag },
+                { "ORIGINAL_PORT_NO", originalAlarmInfo.OriginalPortNo },
+            });
         }
 
         /// <summary>
@@ -259,11 +258,13 @@
         {
             // All four values go back as 1 or 0, matching the nonzero test used when they are
             // read.
-            UpdateRow("SECURE_CERTIFICATE_CONFIRMATION = @certificateConfirmation, SECURE_EXPIRATION_DATE_CONFIRMATION = @expirationDateConfirmation, SECURE_FQDN_CONFIRMATION = @fqdnConfirmation, SECURE_IP_EXCLUSION_CONFIRMATION = @ipExclusionConfirmation",
-                new SQLiteParameter("@certificateConfirmation", secureInfo.CertificateConfirmation ? 1 : 0),
-                new SQLiteParameter("@expirationDateConfirmation", secureInfo.ExpirationDateConfirmation ? 1 : 0),
-                new SQLiteParameter("@fqdnConfirmation", secureInfo.FqdnConfirmation ? 1 : 0),
-                new SQLiteParameter("@ipExclusionConfirmation", secureInfo.IpExclusionConfirmation ? 1 : 0));
+            UpdateRow(new ColumnValues
+            {
+                { "SECURE_CERTIFICATE_CONFIRMATION", secureInfo.CertificateConfirmation },
+                { "SECURE_EXPIRATION_DATE_CONFIRMATION", secureInfo.ExpirationDateConfirmation },
+                { "SECURE_FQDN_CONFIRMATION", secureInfo.FqdnConfirmation },
+                { "SECURE_IP_EXCLUSION_CONFIRMATION", secureInfo.IpExclusionConfirmation },
+            });
         }
 
         /// <summary>
@@ -301,18 +302,20 @@
             // All eleven live-monitor columns are written at once. A caller changing one value
             // must pass a model that already holds the current values of the rest, or those
             // columns are overwritten with the model's values.
-            UpdateRow("MONITOR_USE_FLG = @monitorUseFlag, SEQUENCE_INTERVAL = @sequenceInterval, START_GROUP_SEQ = @startGroupSeq, START_GROUP_SEQ1 = @startGroupSeq1, START_GROUP_SEQ2 = @startGroupSeq2, START_GROUP_SEQ3 = @startGroupSeq3, START_MONITOR_STATUS = @startMonitorStatus, START_SEQUENCE_SEQ = @startSequenceSeq, START_SEQUENCE_SEQ1 = @startSequenceSeq1, START_SEQUENCE_SEQ2 = @startSequenceSeq2, START_SEQUENCE_SEQ3 = @startSequenceSeq3",
-                new SQLiteParameter("@monitorUseFlag", liveMonitorInfo.MonitorUseFlag ? 1 : 0),
-                new SQLiteParameter("@sequenceInterval", liveMonitorInfo.SequenceInterval),
-                new SQLiteParameter("@startGroupSeq", liveMonitorInfo.StartGroupSeq),
-                new SQLiteParameter("@startGroupSeq1", liveMonitorInfo.StartGroupSeq1),
-                new SQLiteParameter("@startGroupSeq2", liveMonitorInfo.StartGroupSeq2),
-                new SQLiteParameter("@startGroupSeq3", liveMonitorInfo.StartGroupSeq3),
-                new SQLiteParameter("@startMonitorStatus", liveMonitorInfo.StartMonitorStatus),
-                new SQLiteParameter("@startSequenceSeq", liveMonitorInfo.StartSequenceSeq),
-                new SQLiteParameter("@startSequenceSeq1", liveMonitorInfo.StartSequenceSeq1),
-                new SQLiteParameter("@startSequenceSeq2", liveMonitorInfo.StartSequenceSeq2),
-                new SQLiteParameter("@startSequenceSeq3", liveMonitorInfo.StartSequenceSeq3));
+            UpdateRow(new ColumnValues
+            {
+                { "MONITOR_USE_FLG", liveMonitorInfo.MonitorUseFlag },
+                { "SEQUENCE_INTERVAL", liveMonitorInfo.SequenceInterval },
+                { "START_GROUP_SEQ", liveMonitorInfo.StartGroupSeq },
+                { "START_GROUP_SEQ1", liveMonitorInfo.StartGroupSeq1 },
+                { "START_GROUP_SEQ2", liveMonitorInfo.StartGroupSeq2 },
+                { "START_GROUP_SEQ3", liveMonitorInfo.StartGroupSeq3 },
+                { "START_MONITOR_STATUS", liveMonitorInfo.StartMonitorStatus },
+                { "START_SEQUENCE_SEQ", liveMonitorInfo.StartSequenceSeq },
+                { "START_SEQUENCE_SEQ1", liveMonitorInfo.StartSequenceSeq1 },
+                { "START_SEQUENCE_SEQ2", liveMonitorInfo.StartSequenceSeq2 },
+                { "START_SEQUENCE_SEQ3", liveMonitorInfo.StartSequenceSeq3 },
+            });
         }
 
         /// <summary>
@@ -335,8 +338,10 @@
         /// </summary>
         public void UpdatePerformanceInfo(PerformanceSettingModel perInfo)
         {
-            UpdateRow("RECEPTION_FRAME_RATE = @receptionFrameRate",
-                new SQLiteParameter("@receptionFrameRate", perInfo.ReceptionFrameRate));
+            UpdateRow(new ColumnValues
+            {
+                { "RECEPTION_FRAME_RATE", perInfo.ReceptionFrameRate },
+            });
         }
 
         /// <summary>
@@ -382,9 +387,11 @@
         /// </summary>
         public void UpdateAutoDeleteInfo(AutoDeleteSettingModel autoDeleInfo)
         {
-            UpdateRow("LOG_AUTO_DEL_FLG = @logAutoDelFlag, LOG_SAVE_DAYS = @logSaveDays",
-                new SQLiteParameter("@logAutoDelFlag", autoDeleInfo.LogAutoDelFlag ? 1 : 0),
-                new SQLiteParameter("@logSaveDays", autoDeleInfo.LogSaveDays));
+            UpdateRow(new ColumnValues
+            {
+                { "LOG_AUTO_DEL_FLG", autoDeleInfo.LogAutoDelFlag },
+                { "LOG_SAVE_DAYS", autoDeleInfo.LogSaveDays },
+            });
         }
 
         /// <summary>
@@ -411,11 +418,13 @@
             // caller, while GetAutoFSMonitor reads only row 1. With any other number the change
             // lands in a row that getter does not read. ALARM_DELETE_DIALOG_ENABLE is also written
             // by UpdateAlarmDeleteDialog, so whichever runs last decides the stored value.
-            UpdateRow(managementSeq, "AUTO_FS_MONITOR_STARTER = @starterNum, AGE_GENDER_ENABLE = @ageGenderEnable, CAUTION_FACE_LIST_ENABLE = @cautionFaceEnable, ALARM_DELETE_DIALOG_ENABLE = @alarmDeleteDialogEnable",
-                new SQLiteParameter("@starterNum", starterNum),
-                new SQLiteParameter("@ageGenderEnable", ageGenderEnable),
-                new SQLiteParameter("@cautionFaceEnable", cautionFaceEnable),
-                new SQLiteParameter("@alarmDeleteDialogEnable", alarmDeleteDialogEnable));
+            UpdateRow(managementSeq, new ColumnValues
+            {
+                { "AUTO_FS_MONITOR_STARTER", starterNum },
+                { "AGE_GENDER_ENABLE", ageGenderEnable },
+                { "CAUTION_FACE_LIST_ENABLE", cautionFaceEnable },
+                { "ALARM_DELETE_DIALOG_ENABLE", alarmDeleteDialogEnable },
+            });
         }
 
         /// <summary>
@@ -425,8 +434,10 @@
         {
             // Changes only the delete-confirmation column and leaves the other three values stored
             // by UpdateAutoFSMonitor as they are.
-            UpdateRow(managementSeq, "ALARM_DELETE_DIALOG_ENABLE = @alarmDeleteDialogEnable",
-                new SQLiteParameter("@alarmDeleteDialogEnable", alarmDeleteDialogEnable));
+            UpdateRow(managementSeq, new ColumnValues
+            {
+                { "ALARM_DELETE_DIALOG_ENABLE", alarmDeleteDialogEnable },
+            });
         }
 
         /// <summary>
@@ -448,7 +459,10 @@
         {
             // The DateTime is bound as a parameter, so its stored form is decided by the SQLite
             // provider. Convert.ToDateTime in GetDBSyncDt then reads it back.
-            UpdateRow("SYNC_DB_DT = @syncDbDt", new SQLiteParameter("@syncDbDt", syncDBDt));
+            UpdateRow(new ColumnValues
+            {
+                { "SYNC_DB_DT", syncDBDt },
+            });
         }
 
         /// <summary>
@@ -465,31 +479,64 @@
         /// <summary>
         /// システム設定の行（MANAGEMENT_SEQ = 1）を更新する
         /// </summary>
-        private static void UpdateRow(string sets, params SQLiteParameter[] parameters)
+        private static void UpdateRow(ColumnValues values)
         {
             // Fixes the target to row 1, the same row ReadRow reads, so topic reads and writes
             // stay on one row.
-            UpdateRow(1, sets, parameters);
+            UpdateRow(1, values);
         }
 
         /// <summary>
         /// システム設定の行を更新する
         /// </summary>
-        private static void UpdateRow(int managementSeq, string sets, params SQLiteParameter[] parameters)
-        {
+        private static void UpdateRow(int managementSeq, ColumnValues values)
+        {
+            // The callback only builds and runs the command. Opening, committing or rolling back
+            // the transaction is left to ExecTransCommand.
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
-                // The SET fragment is joined into the SQL text as it is, so it must be a valid
-                // column assignment list; only the values travel as parameters. Columns not named
-                // keep their stored values. When no row has the given MANAGEMENT_SEQ, the UPDATE
-                // changes nothing and inserts nothing.
-                SQLiteCommand command = new SQLiteCommand("UPDATE T_MSYSTEM_SETTING SET " + sets + " WHERE MANAGEMENT_SEQ = @managementSeq");
-                // The caller's parameters are added first and @managementSeq after them. A SET
-                // fragment must therefore not use that name for one of its own values.
-                command.Parameters.AddRange(parameters);
+                SQLiteCommand command = new SQLiteCommand();
+                List<string> sets = new List<string>();
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    // The assignment and its parameter come from the same pair, so they always
+                    // match. The column name goes into the SQL text as it is and must be a
+                    // literal of this class; only the value travels as a parameter.
+                    string parameterName = "@" + pair.Key;
+                    sets.Add(pair.Key + " = " + parameterName);
+                    command.Parameters.AddWithValue(parameterName, pair.Value);
+                }
+                // No column is called managementSeq, so this name cannot clash with those above.
                 command.Parameters.AddWithValue("@managementSeq", managementSeq);
+                // Columns not listed keep their stored values. When no row has the given
+                // MANAGEMENT_SEQ, the UPDATE changes nothing and inserts nothing.
+                command.CommandText = "UPDATE T_MSYSTEM_SETTING SET " + string.Join(", ", sets.ToArray()) + " WHERE MANAGEMENT_SEQ = @managementSeq";
                 connection.ExecCommand(command);
             });
+        }
+
+        /// <summary>
+        /// 更新する列名と値の一覧
+        /// </summary>
+        private sealed class ColumnValues : List<KeyValuePair<string, object>>
+        {
+            /// <summary>
+            /// 値をそのまま書き込む列を追加する
+            /// </summary>
+            public void Add(string column, object value)
+            {
+                Add(new KeyValuePair<string, object>(column, value));
+            }
+
+            /// <summary>
+            /// フラグ列を追加する（1 または 0 で書き込む）
+            /// </summary>
+            public void Add(string column, bool value)
+            {
+                // The compiler picks this overload for every bool property, so flags are always
+                // stored as integers and read back through the nonzero tests of the getters.
+                Add(column, value ? 1 : 0);
+            }
         }
     }
 }
